When the remote host of a TCP connection disappears without closing it (power loss, cable pulled, NAT entry expired), the handler never notices. Its receiver thread waits forever, the handler stays active and the owner never drops it. I want an opt-in setting that turns on TCP keep-alive, so that such dead connections eventually fail and get cleaned up like any other closed connection.

The receiver thread blocks in Socket.Select with a timeout of -1. It only leaves that wait when the socket becomes readable or reports an error. If the peer closes properly, a FIN arrives, Read returns 0 and the cleanup path runs. If the peer machine simply vanishes, nothing ever arrives. Select never returns, _isActive stays true and RemoveFromList is never called. The ReceiveTimeout derived from _timeToLive does not help, because it only governs Read, and the thread never gets past Select. On a passive connection such as the presence server's accepted sockets, which mostly wait for the other side to speak, this leaves stale handlers piling up.

TCP keep-alive is the mechanism meant for exactly this. With SO_KEEPALIVE on, the stack probes an idle connection. When the probes go unanswered it marks the socket as failed. Select then wakes, Read throws, and the existing catch and cleanup path runs unchanged. I prefer this to giving Select a finite timeout. A timeout would mean inventing an idle policy and deciding what "too quiet" means for every user, and Select already takes the -1 deliberately. The file already configures the socket through Socket.SetSocketOption for Linger and ReuseAddress, so the same call with SocketOptionName.KeepAlive fits naturally.

I add a public KeepAlive property, false by default, so current callers see no change. Init applies it in the one spot both paths share, after the optional connect block and before the timeouts. That covers sockets it creates and sockets adopted through the TcpClientEx constructor. I only set the option when the flag is true, so an adopted socket keeps whatever the OS or listener gave it when the flag is off. If SetSocketOption throws inside Init, the existing catch logs the error, closes the half-built client and Init returns false, the same as any other setup failure. The setter also applies the value straight away when a socket is already held. That way a caller can switch keep-alive on or off for a live connection. Errors there are logged rather than thrown, because a property setter failing on a dying socket should not break the caller. I read _socket once into a local, since the receiver thread may null it at any moment.

Take a peer host that loses power mid-session. Today the receiver thread is still sitting in Select hours later and the handler still counts as active. With KeepAlive set to true before Init, the OS idle interval passes (typically long, but finite), the probes time out, and Select returns the socket as readable. Read then throws, _isActive becomes false, the stream is closed and the owner drops the handler. When the flag stays false, Init behaves exactly as now.

A test should accept a loopback connection and wrap the accepted socket with the adopting constructor. It then sets KeepAlive to true, calls Init, and checks that GetSocketOption for KeepAlive on the underlying socket reads non-zero. A second check leaves the flag false and confirms Init and Send still succeed as before.

@@ -24,6 +24,35 @@
 
 		private MessageAccumulator _messageAccumulator = null;
 
+		private bool _keepAlive = false;
+
+		/// <summary>
+		/// When true, TCP keep-alive probes are enabled on the connection so that a peer that
+		/// vanishes without closing is eventually detected and the receiver thread ends. Off by
+		/// default. Applied by Init, and at once if a socket is already held.
+		/// </summary>
+		public bool KeepAlive
+		{
+			get { return this._keepAlive; }
+			set
+			{
+				this._keepAlive = value;
+				TcpClientEx socket = this._socket;
+				if (socket != null)
+				{
+					try
+					{
+						socket.Socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, value ? 1 : 0);
+					}
+					catch (Exception exc)
+					{
+						Logger.WriteLog(this.ToString() + exc.Message, Logger.LOG_ERRORS);
+						Logger.WriteLog(this.ToString() + exc.StackTrace, Logger.LOG_ERRORS);
+					}
+				}
+			}
+		}
+
 		public TcpCommHandler(ushort localPort, IPEndPoint remoteEP) : base(localPort, remoteEP)
 		{
 			this._messageAccumulator = new MessageAccumulator(remoteEP);
@@ -136,6 +165,10 @@
 					this._socket.Socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, 1);
 					this._socket.Connect(this._remoteEP);
 				}
+				// Keep-alive lets the stack detect a silently vanished peer; Select waits with no
+				// timeout, so without it such a connection is never noticed.
+				if (this._keepAlive)
+					this._socket.Socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, 1);
 				// Only a finite TimeToLive sets ReceiveTimeout; TimeSpan.MaxValue leaves it
 				// unchanged.
 				if (this._timeToLive != TimeSpan.MaxValue)
